The fallback name-entry form spells out its OK and Cancel buttons as two nearly identical blocks, so their shared row and size are written twice and can drift apart. State that common layout once, keeping the form's look, captions and results exactly as they are.

AskName builds each of its two buttons with the same four steps: construct, set Text, set DialogResult, call SetBounds. Only three things really differ between the blocks: the caption, the result and the left coordinate. The remaining numbers, 78 for the top, 75 for the width and 23 for the height, appear in both SetBounds calls, and nothing ties them together. Somebody who moves the row or widens a button has to remember both places, and forgetting one leaves the pair misaligned.

I want a small private static method that takes those three varying values and returns the finished button, with the row and size held in its body. It needs no instance state, so static is honest. I considered a general helper covering the label and the text box too, but those have their own bounds and no DialogResult, so it would take more parameters than it saves lines. Local constants for 78, 75 and 23 would fix the drift but leave the repeated property assignments. Computing the left positions from the form width would be a layout change in disguise, so the two offsets stay as plain arguments.

For the OK button, the present lines give the text "OK", DialogResult.OK and bounds 186, 78, 75, 23; passing "OK", DialogResult.OK and 186 gives exactly the same. For Cancel, the left value 267 yields 267, 78, 75, 23 as before, so its right edge remains at 342, level with the text box that starts at 12 and is 330 wide.

The locals buttonOK and buttonCancel must keep their names, because Controls.AddRange, AcceptButton and CancelButton use them right afterwards. The properties are also set in the same order as now. The trimming of the entered text and the check on its length are untouched, so a caller of ShowDialog notices nothing. A test, if one is written, should pin both buttons' bounds, captions and results.

@@ -142,14 +142,8 @@
                 label.SetBounds(12, 12, 330, 30);
                 TextBox text = new TextBox();
                 text.SetBounds(12, 46, 330, 20);
-                Button buttonOK = new Button();
-                buttonOK.Text = "OK";
-                buttonOK.DialogResult = DialogResult.OK;
-                buttonOK.SetBounds(186, 78, 75, 23);
-                Button buttonCancel = new Button();
-                buttonCancel.Text = "Cancel";
-                buttonCancel.DialogResult = DialogResult.Cancel;
-                buttonCancel.SetBounds(267, 78, 75, 23);
+                Button buttonOK = CreateDialogButton("OK", DialogResult.OK, 186);
+                Button buttonCancel = CreateDialogButton("Cancel", DialogResult.Cancel, 267);
                 form.Controls.AddRange(new Control[] { label, text, buttonOK, buttonCancel });
                 form.AcceptButton = buttonOK;
                 form.CancelButton = buttonCancel;
@@ -167,5 +161,17 @@
                 return FolderDisplayName.Length > 0;
             }
         }
+
+        /// <summary>
+        /// Makes one button of the name-entry form. Both buttons share the same row and size.
+        /// </summary>
+        private static Button CreateDialogButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, 78, 75, 23);
+            return button;
+        }
     }
 }
